Every statement sent through OracleDataAccess runs on its own connection and is committed by itself, so a caller that makes several related changes has no way to keep them together. If the second of two updates fails, the first stays in the database. Callers need to be able to run a group of queries and updates as one unit that is saved completely or not at all, with reads in the group seeing its earlier writes. Starting one group inside another should be refused. Calls made outside a group must behave as they do today.

The class gives each call its own life. The header says so directly: a call opens a connection from the stored string, runs one command and closes the connection before returning, and no transaction outlives the call. ExecuteNonQuery and GetScaler both begin by constructing an OracleConnection from _connString and opening it, and GetDataset constructs its own in the same way. That suits single statements, but it rules out any atomic sequence, because with no explicit transaction the Oracle client commits each successful statement as it executes.

Take a caller that moves stock with two calls, first "update bin set qty = qty - 5 where id = 1" and then "update bin set qty = qty + 5 where id = 2". Suppose bin 1 holds 20 and the second statement violates a check constraint. Today the first call has already committed, so bin 1 is left at 15 and bin 2 never receives the five. The caller gets the exception from the second call but can only try to compensate with a third statement, which may fail too.

What is needed is a connection that lasts for a group of calls, with the existing three methods using it while the group runs. I add RunInTransaction, which takes an Action. It opens a connection, begins a transaction, publishes the connection in a private field _transactionConn, runs the action and commits. In the stock example both updates now go to the same connection, the second one throws out of the action, the rollback restores bin 1 to 20, and the caller still receives the exception from the second update.

The obvious alternative is a trio of begin, commit and rollback methods. I prefer the callback because the class has never left anything open after returning, and separate methods would break that: a caller that forgets the last step, or returns early, would leave a connection and its row locks hanging. It would also push the class towards being disposable, which its callers have had no reason to expect. With the callback, the end of the work decides the outcome and the connection is closed on every path.

Another option is a method that takes a list of SQL strings and runs them together. It would be smaller, but it only covers writes whose text is known beforehand. Much real work reads a value, such as a new key from a sequence, and builds the next statement from it. Letting GetScaler and GetDataset join the same transaction covers that, and those reads also see the uncommitted rows of the group. For example, a count taken with GetScaler right after an insert in the same group includes the inserted row, although no other session can see it yet.

In each of the three methods I put the shared path first: if _transactionConn is set, the command is created on it, run and disposed, and the method returns without touching the connection. Otherwise control falls through to the present path, which stays as it is. So a caller that never uses RunInTransaction gets the same connection handling, results and exceptions as now. GetDataset can use its adapter as usual, since Fill leaves a connection open when it was open beforehand.

I do not assign a transaction to the commands. In the Oracle client a command runs in whatever transaction is open on its connection, so creating it from the shared connection is enough. This is easy to mistake for an omission when coming from another provider, so the field carries a comment that says it.

Failure handling needs some care. If the action or the commit throws, I roll back and rethrow with a bare throw so that the original exception and its stack survive. The rollback can itself fail, for instance when the connection has dropped, and letting that second exception escape would hide the one that explains the problem. I therefore swallow a rollback failure; closing the connection discards uncommitted work anyway. A connection lost during the commit itself leaves the outcome unknown to the client, and no code here can change that.

If the action calls RunInTransaction again on the same instance, I throw InvalidOperationException before opening anything. Joining the outer transaction silently would be the friendlier choice, but then an inner group that looked complete to its author could still be undone later, and an inner failure caught by the outer action would leave its partial writes to be committed. Refusing is clear, and a looser rule can be added later without breaking anyone. The same reasoning applies to single statements: if the action catches an exception and returns normally, whatever succeeded is committed, so the method's comment says that the exception has to leave the action.

Two limits belong in the comments as well. Oracle commits implicitly around DDL, so a create or alter in the group saves everything before it regardless of what follows. And since the shared connection lives in an instance field, another thread using the same object during a transaction would be drawn into it, so such an object must stay on one thread while the group runs. The ConnectionString property remains settable at any moment, but a running transaction keeps the connection it started with and a new value only applies to connections opened afterwards. The header has to change too, because its claim that consecutive calls are independent now holds only outside a transaction.

The class implements IDataAccess, and I leave that contract alone, because widening it would force every other implementation to follow. The factory constructs this class with just the connection string, and that keeps working. Code that holds the object only through the interface will probably need the concrete type to reach the new method, which I accept for a feature that is specific to this provider for now. The file also needs the System namespace for Action and the exception types.

Tests need a real Oracle schema. They should pin that two updates are both present after a normal return, that neither remains when the second fails and that the second's exception is the one received, that GetScaler inside the group sees an uncommitted insert, and that a nested call raises InvalidOperationException. One more should call ExecuteNonQuery after a failed group and find its row committed, which proves that the shared connection field is cleared.

@@ -1,9 +1,12 @@
 /*
- * Runs raw SQL text against Oracle through the managed client. Each call opens its own connection
- * from the stored connection string, runs one command and closes the connection before returning.
- * No connection or transaction outlives a call, so consecutive calls are independent. The
- * connection string can be replaced through the property between calls.
+ * Runs raw SQL text against Oracle through the managed client. Outside RunInTransaction each call
+ * opens its own connection from the stored connection string, runs one command and closes the
+ * connection before returning, so consecutive calls are independent. Calls made by the work passed
+ * to RunInTransaction share one connection and are committed or rolled back together. No connection
+ * or transaction outlives the outermost call. The connection string can be replaced through the
+ * property between calls.
  */
+using System;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 
@@ -13,16 +16,37 @@
     {
 
         private string _connString = string.Empty;
+
+        // Set only while RunInTransaction is running. Commands created on this connection take part
+        // in its open transaction without being assigned to it.
+        private OracleConnection _transactionConn = null;
+
         public OracleDataAccess(string ConnectionString)
         {
             _connString = ConnectionString;
         }
 
+        // A new value applies to connections opened afterwards; a running transaction keeps its own.
         public string ConnectionString { get => _connString; set => _connString = value; }
 
         public DataSet GetDataset(string sql)
         {
             DataSet ds = new DataSet();
+
+            if (_transactionConn != null)
+            {
+                using (OracleCommand cmd = _transactionConn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.CommandType = CommandType.Text;
+
+                    // Fill leaves a connection open that was open before.
+                    OracleDataAdapter da = new OracleDataAdapter(cmd);
+                    da.Fill(ds);
+                }
+
+                return ds;
+            }
 
             using (OracleConnection conn = new OracleConnection(_connString))
             {
@@ -57,6 +81,17 @@
 
         public void ExecuteNonQuery(string sql)
         {
+            if (_transactionConn != null)
+            {
+                using (OracleCommand cmd = _transactionConn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+
+                return;
+            }
+
             using (OracleConnection conn = new OracleConnection(_connString))
             {
                 conn.Open();
@@ -86,6 +121,18 @@
         public object GetScaler(string sql)
         {
             object scalerVal = null;
+
+            if (_transactionConn != null)
+            {
+                using (OracleCommand cmd = _transactionConn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    scalerVal = cmd.ExecuteScalar();
+                }
+
+                return scalerVal;
+            }
+
             using (OracleConnection conn = new OracleConnection(_connString))
             {
                 conn.Open();
@@ -115,5 +162,53 @@
 
             return scalerVal;
         }
+
+        // Runs the calls that work makes on this instance as one transaction. It is committed when
+        // work returns and rolled back when an exception leaves work. Oracle commits implicitly
+        // around DDL, so DDL inside work saves whatever came before it. The instance must not be
+        // used from another thread in the meantime.
+        public void RunInTransaction(Action work)
+        {
+            if (_transactionConn != null)
+            {
+                throw new InvalidOperationException("A transaction is already running on this instance.");
+            }
+
+            using (OracleConnection conn = new OracleConnection(_connString))
+            {
+                conn.Open();
+                try
+                {
+                    using (OracleTransaction tran = conn.BeginTransaction())
+                    {
+                        _transactionConn = conn;
+                        try
+                        {
+                            work();
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // Closing the connection discards uncommitted work as well; the
+                                // first failure is the one to report.
+                            }
+
+                            throw;
+                        }
+                    }
+                }
+                finally
+                {
+                    _transactionConn = null;
+                    conn.Close();
+                }
+            }
+        }
     }
 }
